The guild event log asks for the social details of the people in it only once, when the widget is created. If an event arrives later and names someone who was not in the log then, that person's details are never asked for, so the entry may have nothing to name them with. The log should ask about newcomers whenever it refreshes. Each person should be asked about only once per widget, however many events they appear in, and nothing should be sent when nobody is new. Reserved ids stay excluded, and the rows stay as they are.

The weakness is one of timing. Awake walks MainRole.Guild.GuildInfo.events, collects every operator and target id above ReservedEntityIds, and hands the list to SocialInfoHash.SocialInfoGetReq. That is a snapshot of the log at creation. OnRefresh calls the base method and then GetItems, and it asks for nobody. The widget also registers for EMSG_CS_GUILD_EVENT_INFO_UPDATE, which by its name announces a change to the very list that Awake has already finished reading.

So an event that lands after creation can be drawn as a row while the people in it have never been requested by this widget. The row text comes from Guild.GetStringFromEventData, which probably looks up names in the social info held by SocialInfoHash. If so, a newcomer shows up properly only when some other screen happens to have asked for them. I infer that link from the names, but the gap in the request itself is plain from the code.

The cause is that gathering ids is tied to creation while drawing rows is tied to refreshing. The two need to move together, so the gathering belongs in a method of its own, RequestNewSocialInfo, which OnRefresh calls just before GetItems. OnEnable goes through OnRefresh, so reopening the log also picks up anyone who appeared while it was closed.

Simply running the present loop on each refresh would close the gap, but it would resend the whole log's ids every time. The existing comment already admits that the ids are not de-duplicated, which is tolerable once and wasteful on every event update. I therefore keep a set of the ids this widget has asked for, _requestedUids, and send only those not in it. HashSet lives in System.Collections.Generic, which the List used here already needs, so no new import is required.

I also considered collecting the ids inside the row-building loop, since it visits every event anyway. That would send the request after the rows are built, whereas today the ids go out before anything is drawn. It would also reverse the order of the ids, because rows are built from the last event backwards. A separate forward walk keeps both properties and costs little next to instantiating a prefab per event.

Take a log with two events: operator 40001 with target 40002, then operator 40001 with target 0. At present Awake sends 40001, 40002, 40001. With the new code it sends 40001, 40002: the zero falls under the threshold in both cases, and the repeat is caught by the set. The order of first appearance is unchanged.

Now let a third event arrive, with operator 50007 and target 40001. Today the refresh sends nothing and 50007 stays unknown to this widget. Under the new lines the refresh walks all three events, finds that 40001 and 40002 are already in the set, and sends a list holding only 50007. A further refresh with the same three events finds nobody and sends nothing.

The threshold must keep its exact meaning. The present test is a strict greater-than against 32767, so 32767 is skipped and 32768 is requested. The helper AddIfNew returns early when the id is less than or equal to the constant, which is the same boundary stated the other way round. The constant's summary speaks of a single request, so its wording needs to cover every one.

The empty case does change. Today a log with no events, or with reserved ids only, still makes Awake call SocialInfoGetReq with an empty list. Now that the same code runs on every refresh, an empty call would become routine, so the method returns before sending when there is nobody new. I keep the call in Awake as well, so that creation still asks straight away even if the widget is enabled later; when enabling follows at once, the second pass finds everyone already recorded and stays silent.

There are limits I accept. An id is recorded as soon as it is collected, so if a reply is lost this widget does not ask again; the present code never asks again either. The set lives as long as the widget instance, so a newly created one starts fresh, just as Awake does today. The guild tab creates this widget through Widget<GuildEventWidget>.Create, and nothing about that call changes. Whether an arriving reply redraws the rows by itself still has to be checked; if it does not, a newcomer's details reach the row on the next refresh.

A test should pin down what reaches SocialInfoGetReq. Creating the widget with a repeated operator should yield one request without duplicates, in order of first appearance. Refreshing with unchanged events should yield none, and adding an event with one new person should yield a request with exactly that id. Ids 32767 and 32768 belong in there for the boundary, along with an empty log that sends nothing. The row count and order should be checked once too, since GetItems keeps its loop and its text calls as they are.

@@ -1,6 +1,7 @@
 /*
- * Shows the guild's event log as a scrolling list. Awake gathers the operator and target ids of
- * every event above a threshold and asks SocialInfoHash for their details. Each enable or refresh
+ * Shows the guild's event log as a scrolling list. Awake and every refresh gather the operator and
+ * target ids above a threshold that this widget has not asked about yet, and ask SocialInfoHash
+ * for their details, so people in events that arrive later are covered too. Each enable or refresh
  * destroys the old rows and builds one row per event from MainRole.Guild.GuildInfo.events, the
  * last stored event at the top.
  */
@@ -22,30 +23,23 @@
     public class GuildEventWidget : Widget<GuildEventWidget>
     {
         /// <summary>
-        /// Operator and target ids not above this value are left out of the social info request.
+        /// Operator and target ids not above this value are left out of every social info request.
         /// </summary>
         private const ulong ReservedEntityIds = 32767;
+
+        /// <summary>
+        /// Ids this widget has already asked SocialInfoHash about. They are not asked for again.
+        /// </summary>
+        private readonly HashSet<ulong> _requestedUids = new HashSet<ulong>();
 
         private Transform _content;
 
         public override void Awake()
         {
             _content = transform.Find("bg_log/ScrollView/Content");
-            // Ids are not de-duplicated, so someone in several events is added once for each
-            // appearance.
-            var uids = new List<ulong>();
-            foreach (var e in MainRole.Guild.GuildInfo.events)
-            {
-                if (e.oper > ReservedEntityIds)
-                {
-                    uids.Add(e.oper);
-                }
-                if (e.target > ReservedEntityIds)
-                {
-                    uids.Add(e.target);
-                }
-            }
-            SocialInfoHash.SocialInfoGetReq(uids);
+            // OnRefresh asks as well. Asking here sends the first request on creation, even if the
+            // widget is enabled later.
+            RequestNewSocialInfo();
         }
 
         public override void OnEnable()
@@ -58,6 +52,7 @@
             registerCmds.AddRange(new List<int>
             {
                 (int) CsCmd.EMSG_CS_GUILD_LIST_ADD,
+                // May bring events with people OnRefresh still has to ask about.
                 (int) CsCmd.EMSG_CS_GUILD_EVENT_INFO_UPDATE
             });
         }
@@ -65,6 +60,7 @@
         protected override void OnRefresh()
         {
             base.OnRefresh();
+            RequestNewSocialInfo();
             GetItems();
         }
 
@@ -94,5 +90,43 @@
                 logger.text = Lannono.Logic.Social.Guild.Guild.GetStringFromEventData(e);
             }
         }
+
+        /// <summary>
+        /// Asks for the details of everyone in the event log this widget has not asked about yet.
+        /// Sends nothing when there is nobody new.
+        /// </summary>
+        private void RequestNewSocialInfo()
+        {
+            // Ids go out in the order in which they first appear in the log.
+            var newUids = new List<ulong>();
+            foreach (var e in MainRole.Guild.GuildInfo.events)
+            {
+                AddIfNew(e.oper, newUids);
+                AddIfNew(e.target, newUids);
+            }
+
+            if (newUids.Count == 0)
+            {
+                return;
+            }
+            SocialInfoHash.SocialInfoGetReq(newUids);
+        }
+
+        /// <summary>
+        /// Adds the id to the list unless it is reserved or has been asked about before.
+        /// </summary>
+        private void AddIfNew(ulong uid, List<ulong> newUids)
+        {
+            if (uid <= ReservedEntityIds)
+            {
+                return;
+            }
+            // Add returns false for an id already in the set, which also drops repeats within
+            // one pass over the log.
+            if (_requestedUids.Add(uid))
+            {
+                newUids.Add(uid);
+            }
+        }
     }
 }
